The reinforcement material spells out its two strength criteria, Mises and Limits, separately in the validity check, node setup, value scaling, yield object, conic transformation, update and yield function. Most of these places match on text, so renaming a criterion or missing one place still compiles and silently drops checks or constraints. Describe each criterion and its strengths in one place and have every step work from that description, so the steps cannot drift apart. Nothing should change for callers: the same parameter names in messages, stored keys, scaling, constraint rows and yield values, including the undefined yield value for Limits.

The reinforcement has two ways to state its strength. Mises takes one value, stored as fY, and Limits takes a compression value fYc and a tension value fYt. Nothing in the class says this in one place. The fact is repeated wherever a strength is checked, read, scaled, reduced or turned into constraints, and each repetition is written by hand.

The link between those repetitions is text. The validity check turns the EG3ReoYield value into a string and compares it with "Mises" and "Limits". Node setup and the yield object do the same in switches, and the transformation, the update and the yield function then look for those same words as keys in the yield parameters. The strengths travel under a second set of strings, σ0, σ0c and σ0t, which also have to agree from step to step.

The weakness is what happens when the words stop agreeing. Suppose the Mises member is renamed to VonMises. Everything still compiles. The check finds no matching branch and never looks at fY, node setup stores no σ0, and the yield object receives only a VonMises key with value 0. The transformation finds neither Mises nor Limits, so the bar gets no strength constraint from either branch, and no step raises an error.

The same holds for work that touches only some of the steps. The scaling switch is the easiest one to forget: it lists fYc, fYt and fY next to E and Sigma0 as quantities divided by the stress factor. A new strength left out of that list keeps a factor of 1 and comes back in the wrong units whenever scaled is false. A plausible but wrong number is worse than an exception here.

I want one description per criterion: the enum member, the key that marks it in the yield parameters, and its strengths. Each strength carries three names, because it really has three. Mises shows why: the parameter is fY, the validity check reports it as f0, and the node and yield object hold it as σ0. Folding these into one name would change either a message or a key, so the description keeps them apart.

With that in place, the check, the node setup and the yield object become loops over the strengths of the selected criterion. The scaling asks whether a parameter name belongs to any described strength instead of listing the names again. The enum members are referred to directly, so a rename that misses the description no longer compiles, and the marker key is derived from the member for both the writer and the readers.

I considered giving each criterion its own class with methods for transforming, updating and evaluating. That reads well in principle, but the conic calls depend on members of the material and take long argument lists, and moving them would mean passing most of that state along. With only two criteria, the three dispatch points can stay as plain conditions in the material and ask the description whether its key is present. Replacing only the string comparisons with enum comparisons would be smaller, but it would leave the strength names and the scaling list repeated.

Numbers should come out exactly as they do today. Take Mises with fY equal to 500, a reduction factor of 0.5 and scaled true. Today the node holds σ0 = 500 and the yield object gets 0.5 * 500 / 1 = 250 plus a Mises key with value 0. The loop evaluates the same expression under the same keys and gives 250 and the same marker. With Limits, fYc = 400, fYt = 500 and no reduction, both versions hand over σ0c = 400 and σ0t = 500.

For Limits, the transformation binds two stress rows, at Str and Str+1, between minus the compression limit and the tension limit. The update makes two matching calls so that it visits the same number of rows. The sign rule and the count of two are each written out in both methods today. I want them stated once, with both methods looping over the same count. For the example above, each row is still bound by -400 and 500, in the same order, with the row counter passed by reference on each call.

Scaling keeps its results too. With a stress factor of 1000, an fYc of 500000 requested with scaled false gives 500 today through its own case label. Afterwards it reaches the default branch, is recognised as a strength and gives 500 again. A parameter that is neither listed nor a strength still gets a factor of 1. The extra cost is a handful of string comparisons per lookup, which I accept.

An enum value other than Mises and Limits needs care. Today it adds no strength check and no node values, but its name is still written as a key with value 0. Throwing for it would be stricter, but some other part of the program may probably rely on such a key, so I keep the present behaviour. The lookup returns a criterion with no strengths and with that name as its key, which makes the loops do nothing and still writes the marker.

The yield function stays as it is in effect: a value for Mises and NaN for everything else. A figure for Limits would be useful, but it needs a decision on sign and units that matches what HHM returns, and these lines do not settle that. The yield object also divides the nodal strength by the stress factor when scaled is false, although node setup can already have asked for a scaled strength. Whether callers use both flags that way has to be checked separately, and I do not touch it.

The marker keys keep their present text, because the yield object is handed on and other code probably looks for Mises or Limits in it. A later rename of an enum member would change that text for the writer and the readers in this class together, but any outside reader would still have to be checked. The comments that warn about matching strings also have to go or be reworded, since the description takes over that job.

Tests should pin the outside of this. For Mises, a validity check should ask for fY under the name f0 and for neither limit; for Limits it should ask for fYc and fYt under their own names. The yield parameters should hold exactly σ0 and Mises, or σ0c, σ0t and Limits. An unscaled read of each strength should be divided by the stress factor, while a parameter such as Nu should not be. Limits should produce two bound calls in both the transformation and the update, and its yield value should remain NaN.

@@ -51,6 +51,84 @@
         }
         #endregion
 
+        #region strength criteria
+        /// <summary>Keys of the strengths in the node's parameters and in the yield object.</summary>
+        private const string MisesKey = "σ0", CompressionKey = "σ0c", TensionKey = "σ0t";
+        /// <summary>Number of stress rows bound by the compression and tension limits.</summary>
+        private const int LimitedStresses = 2;
+
+        /// <summary>Strength needed by a criterion, with the names it takes through the analysis.</summary>
+        private class ReoStrength
+        {
+            /// <summary>Name of the material parameter.</summary>
+            public readonly string ParName;
+            /// <summary>Name reported when the parameter is checked.</summary>
+            public readonly string CheckName;
+            /// <summary>Key in the node's parameters and in the yield object.</summary>
+            public readonly string YieldKey;
+
+            public ReoStrength(string parName, string checkName, string yieldKey)
+            {
+                ParName = parName;
+                CheckName = checkName;
+                YieldKey = yieldKey;
+            }
+        }
+
+        /// <summary>Strength criterion of the reinforcement and the strengths it needs.</summary>
+        private class ReoCriterion
+        {
+            /// <summary>Yield type that selects the criterion.</summary>
+            public readonly EG3ReoYield YieldType;
+            /// <summary>Key that marks the criterion in the yield object.</summary>
+            public readonly string Key;
+            /// <summary>Strengths of the criterion.</summary>
+            public readonly ReoStrength[] Strengths;
+
+            public ReoCriterion(EG3ReoYield yieldType, params ReoStrength[] strengths)
+            {
+                YieldType = yieldType;
+                Key = yieldType.ToString();
+                Strengths = strengths;
+            }
+
+            /// <summary>Checks whether the yield parameters are marked with this criterion.</summary>
+            public bool IsIn(Dictionary<String, double> yldPar) => yldPar.ContainsKey(Key);
+        }
+
+        // The Mises strength is stored as fY but reported under the name f0.
+        private static readonly ReoCriterion MisesCriterion = new ReoCriterion(EG3ReoYield.Mises,
+            new ReoStrength("fY", "f0", MisesKey));
+        private static readonly ReoCriterion LimitsCriterion = new ReoCriterion(EG3ReoYield.Limits,
+            new ReoStrength("fYc", "fYc", CompressionKey),
+            new ReoStrength("fYt", "fYt", TensionKey));
+        /// <summary>All the criteria. Must stay below the criteria it lists.</summary>
+        private static readonly ReoCriterion[] Criteria = { MisesCriterion, LimitsCriterion };
+
+        /// <summary>
+        /// Gets the criterion selected in the material. A yield type without a description gives a
+        /// criterion with no strengths.
+        /// </summary>
+        private ReoCriterion GetCriterion()
+        {
+            EG3ReoYield reoYield = (EG3ReoYield)GetValue("ReoYield");
+            return Criteria.FirstOrDefault(c => c.YieldType == reoYield) ?? new ReoCriterion(reoYield);
+        }
+
+        /// <summary>Checks whether a parameter is a strength of any criterion.</summary>
+        private static bool IsStrength(string parName) => Criteria.Any(c => c.Strengths.Any(s => s.ParName == parName));
+
+        /// <summary>
+        /// Gets the stress bounds of the Limits criterion. The compression limit is given as a
+        /// positive number, so the lower bound is its opposite.
+        /// </summary>
+        private static void GetBounds(Dictionary<String, double> yldPar, out double lower, out double upper)
+        {
+            lower = -yldPar[CompressionKey];
+            upper = yldPar[TensionKey];
+        }
+        #endregion
+
         #region constructors
         /// <summary>Creates the reinforcement from a generic material.</summary>
         public G3Reo(Material material)
@@ -101,19 +179,9 @@
                     string matName = this.MaterialTypeName.Name;
                     if (isMohr)
                     {
-                        // The yield type is compared by its enum name, so renaming the Mises or
-                        // Limits members would silently skip these checks.
-                        string yield = ((EG3ReoYield)GetValue("ReoYield")).ToString();
-                        if (yield == "Mises")
-                        {
-                            // The Mises strength is stored as fY but reported under the name f0.
-                            status &= Par["fY"].ParameterValid("f0", Name, stageName, "Material", vtx, first, progress);
-                        }
-                        else if (yield == "Limits")
-                        {
-                            status &= Par["fYc"].ParameterValid("fYc", Name, stageName, "Material", vtx, first, progress);
-                            status &= Par["fYt"].ParameterValid("fYt", Name, stageName, "Material", vtx, first, progress);                            
-                        }
+                        // Only the strengths of the selected criterion are checked.
+                        foreach (ReoStrength strength in GetCriterion().Strengths)
+                            status &= Par[strength.ParName].ParameterValid(strength.CheckName, Name, stageName, "Material", vtx, first, progress);
                     }
                     if (isLinear)
                     {
@@ -196,22 +264,12 @@
                                     
                                     // Ar is read but not used below.
                                     double Ar = (double)GetValue("CrossArea", nodalX, scaled);
-                                    // Both yield strings must match the ones tested in
-                                    // GetYieldPara, which reads σ0, or σ0c and σ0t, from nodPar.
-                                    switch (((EG3ReoYield)GetValue("ReoYield")).ToString())
-                                    {
-                                        case "Mises":
-                                            // Stores the real or scaled strength at the node
-                                            // position according to the scaled flag; GetYieldPara
-                                            // later applies its own stress division for unscaled
-                                            // output.
-                                            nodPar["σ0"] = (double)GetValue("fY", nodalX, scaled);
-                                            break;
-                                        case "Limits":
-                                            nodPar["σ0c"] = (double)GetValue("fYc", nodalX, scaled);
-                                            nodPar["σ0t"] = (double)GetValue("fYt", nodalX, scaled);
-                                            break;
-                                    }
+                                    // Stores the real or scaled strengths at the node position
+                                    // according to the scaled flag; GetYieldPara reads them with
+                                    // the same keys and later applies its own stress division for
+                                    // unscaled output.
+                                    foreach (ReoStrength strength in GetCriterion().Strengths)
+                                        nodPar[strength.YieldKey] = (double)GetValue(strength.ParName, nodalX, scaled);
                                     break;
                             }
                             break;
@@ -250,7 +308,7 @@
                         return Par[parName];
                     default:
                         {
-                            // Parameters not listed below keep a factor of 1, so they come back
+                            // Parameters given no factor below keep a factor of 1, so they come back
                             // the same whether scaled or not.
                             double ScaledFactor = 1, value2 = double.NaN; ;
 
@@ -266,9 +324,6 @@
                                     }
                                 case "E":
                                 case "Sigma0":
-                                case "fYc":
-                                case "fYt":
-                                case "fY":
                                     {
                                         ScaledFactor = 1.0 / Extensions.Tables.SclFct["Stress"];
                                         break;
@@ -276,6 +331,12 @@
                                 case "CrossArea":
                                     {
                                         ScaledFactor = 1.0 / Extensions.Tables.SclFct["Length"];
+                                        break;
+                                    }
+                                default:
+                                    {
+                                        // The strengths of every criterion scale as stresses.
+                                        if (IsStrength(parName)) ScaledFactor = 1.0 / Extensions.Tables.SclFct["Stress"];
                                         break;
                                     }
                             }
@@ -480,22 +541,14 @@
                 case EG3ContinuumModel.MohrCoulomb:
                 case EG3ContinuumModel.All:
 
-                    string yield = ((EG3ReoYield)GetValue("ReoYield")).ToString();
-                    switch (yield)
-                    {
-                        case "Mises":
-                            // With scaled false, the nodal strength is divided again by the stress
-                            // scale factor to give the scaled value.
-                            yld.Par["σ0"] = redFct * (double)nodPar["σ0"] / (scaled ? 1 : SclFct["Stress"]);
-                            break;
-                        case "Limits":
-                            yld.Par["σ0c"] = redFct * (double)nodPar["σ0c"] / (scaled ? 1 : SclFct["Stress"]);
-                            yld.Par["σ0t"] = redFct * (double)nodPar["σ0t"] / (scaled ? 1 : SclFct["Stress"]);
-                            break;
-                    }
-                    // The yield name is added as a key with value 0; Transform, Update and Yield
+                    ReoCriterion criterion = GetCriterion();
+                    // With scaled false, the nodal strength is divided again by the stress scale
+                    // factor to give the scaled value.
+                    foreach (ReoStrength strength in criterion.Strengths)
+                        yld.Par[strength.YieldKey] = redFct * (double)nodPar[strength.YieldKey] / (scaled ? 1 : SclFct["Stress"]);
+                    // The criterion is marked by its key with value 0; Transform, Update and Yield
                     // pick their branch by looking up this key.
-                    yld.Par[yield] = 0;
+                    yld.Par[criterion.Key] = 0;
 
                     break;
                 case EG3ContinuumModel.Linear:
@@ -660,20 +713,21 @@
                 // Lambda wedges
                 Transforms.TransformFree(K, nod.Str, numSts, A, T, ref AnumRow, false);
             }
-            else if (yldPar.ContainsKey("Mises"))
+            else if (MisesCriterion.IsIn(yldPar))
             {
                 // HHM wedges
-                Transforms.TransformHHM(K: K, prbDim: prbDim, replace: replace, prbSts: prbSts, nod: nod, numSts: numSts, sigma0: yldPar["σ0"],
+                Transforms.TransformHHM(K: K, prbDim: prbDim, replace: replace, prbSts: prbSts, nod: nod, numSts: numSts, sigma0: yldPar[MisesKey],
                                                         A: A, RA: RA, T: T, RT: RT, D: tD, R: tR, H: tH, AnumRow: ref AnumRow,
                                                         Str: Str, k2aRow: k2aRow, m_sts: m_sts);
             }
-            else if (yldPar.ContainsKey("Limits"))
+            else if (LimitsCriterion.IsIn(yldPar))
             {
                 // Bounds cone
-                Transforms.TransformBounds(K, replace, nod, nod.Str,   -yldPar["σ0c"], yldPar["σ0t"], A, RA, T, RT, ref AnumRow);
-                // Each of the two stress rows at Str and Str+1 is bound by minus the compression
-                // limit below and the tension limit above, so σ0c is given as a positive number.
-                Transforms.TransformBounds(K, replace, nod, nod.Str+1, -yldPar["σ0c"], yldPar["σ0t"], A, RA, T, RT, ref AnumRow);
+                double lower, upper;
+                GetBounds(yldPar, out lower, out upper);
+                // Each of the stress rows at Str and Str+1 gets the same bounds.
+                for (int i = 0; i < LimitedStresses; i++)
+                    Transforms.TransformBounds(K, replace, nod, nod.Str + i, lower, upper, A, RA, T, RT, ref AnumRow);
             }
         }
 
@@ -732,18 +786,20 @@
             Dictionary<EFEDof, int> m_sts             = this.Dof[eletype][EFEDofType.isoMech];
 
             // Compute linear constraints
-            if (yldPar.ContainsKey("Mises"))
+            if (MisesCriterion.IsIn(yldPar))
             {                
-                Transforms.UpdateHHM(K: K, prbDim: prbDim, replace: replace, prbSts: prbSts, nod: nod, numSts: numSts, sigma0: yldPar["σ0"],RA: RA, RT: RT, R: tR, AnumRow: ref AnumRow,
+                Transforms.UpdateHHM(K: K, prbDim: prbDim, replace: replace, prbSts: prbSts, nod: nod, numSts: numSts, sigma0: yldPar[MisesKey], RA: RA, RT: RT, R: tR, AnumRow: ref AnumRow,
                                                         Str: Str, k2aRow: k2aRow, m_sts: m_sts);
             }
-            else if (yldPar.ContainsKey("Limits"))
+            else if (LimitsCriterion.IsIn(yldPar))
             {
                 // Bounds cone
-                Transforms.UpdateBounds(replace, -yldPar["σ0c"], yldPar["σ0t"], RA, ref AnumRow);
-                // Called twice so the number of rows visited matches the two bound rows added in
-                // Transform.
-                Transforms.UpdateBounds(replace, -yldPar["σ0c"], yldPar["σ0t"], RA, ref AnumRow);
+                double lower, upper;
+                GetBounds(yldPar, out lower, out upper);
+                // Called once for each bound row added in Transform, so the number of rows visited
+                // matches.
+                for (int i = 0; i < LimitedStresses; i++)
+                    Transforms.UpdateBounds(replace, lower, upper, RA, ref AnumRow);
             }
         }
 
@@ -758,7 +814,7 @@
         public override double Yield(double[] stsVec, EDimensionality prbSts, Yield yld)
         {
             // Mises
-            if (yld.Par.ContainsKey("Mises"))    return yld.HHM(stsVec, yld.Par["σ0"]);
+            if (MisesCriterion.IsIn(yld.Par))    return yld.HHM(stsVec, yld.Par[MisesKey]);
 
             // Only the Mises criterion has a yield value; the Limits and other models give NaN.
             return double.NaN;
